In the show-group window for a DMX board, every group has to be ticked or cleared by hand, one row at a time. With a long list, choosing all but two groups is tedious, and nothing says how many are currently chosen. I want one control above the list that ticks or clears every listed group at once and shows how many of them are ticked, kept current as rows change. From a mixed selection it should clear first. It should be unavailable when the board takes all groups or lists none.

Today the window fills `list` with one `CheckBox` per id in `selection.Available` and ticks those that `selection.Enabled` contains. Nothing acts on the rows together, and nothing counts them. The `allGroups` box is no substitute: it only switches `list` off and on and leaves the row ticks as they are. It is a separate value in the selection, `AllGroups`, so it cannot express "these twelve except two". That choice costs a click on each row.

I put a further `CheckBox`, `tally`, under the two existing boxes, directly above the list. Its content is the count, such as "3 / 12", and its state summarises the rows: ticked when all are, clear when none are, indeterminate in between. A pair of buttons through `Add` would also work, but each would need a caption from `DesktopText`, and those texts are kept elsewhere. Numbers with a slash need no translation, and one control carries both the action and the summary.

Rows report through `Checked` and `Unchecked`, and `tally` acts through the same two events. I prefer these to `Click`, because a toggle made through UI automation changes the state without raising `Click`, which would leave the header ticked over unticked rows. The price is that `ShowTally` sets `tally.IsChecked` itself and can raise those events again. That settles without a guard flag: it sets true only when every row is already ticked, so `TickRows(true)` then changes nothing, and the same holds for false with no row ticked. The indeterminate state has no handler.

Take three rows with only the first ticked. At present the window shows those rows and no figure, and ticking the rest takes two clicks in the list, or eleven if there were twelve rows. With the new control the header reads "1 / 3" and is indeterminate. A click on it clears the rows, because a two-state `CheckBox` goes from indeterminate to false, and it reads "0 / 3". A second click ticks all three and it reads "3 / 3". During that second pass the header is briefly indeterminate after the first and second row, and the third row brings it back to ticked.

Two cases need the header switched off. With no available groups the count is "0 / 0" and a tick would mean nothing. With `allGroups` ticked the list is disabled, and changing rows from above it would be odd. `ShowTally` therefore looks at the item count and at `allGroups.IsChecked`, not at `list.IsEnabled`, since that reports false whenever a parent is disabled, and the base window may well do so while a command runs. The `allGroups` handlers now call `ShowTally` as well, and the header starts disabled until the first read fills the list.

In `Read` I attach the row handlers after the initial `IsChecked` is set, so filling the list raises nothing, and I call `ShowTally` once both upper boxes hold their values. The items in `list` remain plain `CheckBox` objects with the same content and `Tag`, in the same order. `Save` probably gathers its ids from those items, so it should need no change. Nothing is written to the board by the header alone; it only alters ticks. `DmxDevicesWindow` opens this window with the same three constructor arguments, which I leave alone.

A test on a UI thread should pin down the three header states for no, some and all rows ticked, along with the count text. It should also check that toggling from a mixed state clears every row, that the next toggle ticks every row, and that the header is disabled for an empty list and while `allGroups` is ticked, then enabled again when that box is cleared over a filled list.

@@ -11,6 +11,7 @@
     private readonly DmxLibraryService library;
     private readonly CheckBox allGroups = new() { Content = DesktopText.Get("DMX_GroupsAll"), Margin = new Thickness(0, 0, 0, 6) };
     private readonly CheckBox includeFree = new() { Content = DesktopText.Get("DMX_GroupsIncludeFree"), Margin = new Thickness(0, 0, 0, 6) };
+    private readonly CheckBox tally = new() { IsEnabled = false, Margin = new Thickness(6, 6, 0, 0) };
     private readonly ListBox list = new() { MinHeight = 160, Margin = new Thickness(0, 6, 0, 0) };
     private EspGroupSelection? selection;
 
@@ -20,12 +21,14 @@
         this.library = library;
         Title = DesktopText.Get("DMX_GroupsTitle") + " — " + device.Name;
         Width = 520; Height = 520; MinWidth = 400; MinHeight = 360;
-        var top = new StackPanel { Children = { allGroups, includeFree } };
+        var top = new StackPanel { Children = { allGroups, includeFree, tally } };
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
         root.Children.Add(list);
-        allGroups.Checked += (_, _) => list.IsEnabled = false;
-        allGroups.Unchecked += (_, _) => list.IsEnabled = true;
+        allGroups.Checked += (_, _) => { list.IsEnabled = false; ShowTally(); };
+        allGroups.Unchecked += (_, _) => { list.IsEnabled = true; ShowTally(); };
+        tally.Checked += (_, _) => TickRows(true);
+        tally.Unchecked += (_, _) => TickRows(false);
         Add("DMX_CoreRefresh", Read);
         Add("DMX_GroupsSave", Save);
         Loaded += async (_, _) => await Run(Read);
@@ -39,10 +42,32 @@
         try { foreach (var track in library.List().SelectMany(e => e.Timeline.Tracks).Where(t => t.IsGroup)) names.TryAdd(track.Id, track.Name); } catch { }
         list.Items.Clear();
         foreach (var id in selection.Available)
-            list.Items.Add(new CheckBox { Content = names.GetValueOrDefault(id, id.ToString("N")), Tag = id, IsChecked = selection.Enabled.Contains(id) });
+        {
+            var row = new CheckBox { Content = names.GetValueOrDefault(id, id.ToString("N")), Tag = id, IsChecked = selection.Enabled.Contains(id) };
+            row.Checked += (_, _) => ShowTally();
+            row.Unchecked += (_, _) => ShowTally();
+            list.Items.Add(row);
+        }
         allGroups.IsChecked = selection.AllGroups;
         includeFree.IsChecked = selection.IncludeFree;
+        ShowTally();
         status.Text = DesktopText.Get("DMX_CoreOnline");
+    }
+
+    private void TickRows(bool ticked)
+    {
+        foreach (var row in list.Items.Cast<CheckBox>()) row.IsChecked = ticked;
+    }
+
+    /// <summary>Shows how many rows are ticked; the box itself is indeterminate while only some are.</summary>
+    private void ShowTally()
+    {
+        var total = list.Items.Count;
+        var ticked = list.Items.Cast<CheckBox>().Count(c => c.IsChecked == true);
+        tally.Content = $"{ticked} / {total}";
+        // Raises Checked/Unchecked only when every row already agrees, so TickRows then changes nothing.
+        tally.IsChecked = ticked == 0 ? false : ticked == total ? true : (bool?)null;
+        tally.IsEnabled = total > 0 && allGroups.IsChecked != true;
     }
 
     private async Task Save()
